Cancelling a cart check or a cart listing does not reliably stop it. The token only reaches the server call. If the reply is already on its way when the caller cancels, for example because the screen was left or a newer refresh superseded it, the stale reply is still parsed and returned as if nothing had happened.

Read-only requests should honour cancellation all the way to the result. Requests that change the cart on the server should keep parsing their reply, because the server has already acted on them.

This rule should be stated once and applied the same way to every call here.

Every entry point in this partial class follows the same shape. It awaits the matching method on _me.ui, passing the CancellationToken, then hands the raw result to a parser and returns the event args that parser builds. The header comment admits the gap: the token reaches only the server call, not the parsing step. Once the await completes, nothing looks at the token again.

This matters differently for the two kinds of call in this file. CartCheckList and CartListItems only read the cart. Suppose the caller cancels a refresh after the server has answered but before the continuation runs. It still gets a fully parsed result back, even though it no longer wants it, and a newer refresh may already be underway. Discarding that result is harmless and is what cancellation is supposed to mean.

The other four calls change state on the server: CartCheckout, LiveCartAddItem, LiveCartClearItems and LiveCartMakeQuickBet. If their reply has arrived, the bet is placed, the item is added or the selection is cleared whatever the caller now wants. Throwing away that reply would hide a completed checkout from the caller. It would also skip whatever the parser does with the outcome, which probably includes keeping the local cart in step. For these calls the reply must always be parsed.

I could drop a token.ThrowIfCancellationRequested() into the two read methods and leave the rest alone. That leaves the rule implicit, and a future method copied from the wrong neighbour gets it wrong silently. Instead I route all six through one private helper, CallAndParse. It takes the token, the server call as a Func returning a Task, the parser as a Func, and an explicit discardIfCancelled flag. Each call site then states its policy: true for the two reads, false for the four state-changing calls. The helper awaits the call, checks the token only when the flag is set, and otherwise parses exactly as today.

I put the flag last and pass it by name so the call sites read clearly on any C# version. The generic parameters are inferred from the lambdas. The server call's lambda fixes TRaw from its Task result. That types the parser's parameter, and the parser's return fixes TArgs. This relies on the ui methods returning Task of their result, which the plain awaits here make very likely. The public methods stay async and await the helper. That keeps their exact return types and lets a parser return a derived args type if it does.

The public signatures, parameter order, defaults and which parser each method uses all stay as they are. CheckoutType and param2 are still passed to the server call unchanged, and CartListItems still parses through the static ParseCartListItemsCompleted. The existing comments about those points remain true and stay. The header comment's sentence about the token becomes false, so I rewrite it to state the read/write split. The helper carries its own summary describing both branches.

Take a concrete case. A caller invokes CartCheckList and cancels just after the server replies. Today it gets the parsed CartCheckListCompletedEventArgs back. After the change it gets an OperationCanceledException thrown from ThrowIfCancellationRequested. The same late cancellation on LiveCartAddItem returns the parsed LiveCartAddItemCompletedEventArgs both before and after. When the token is never cancelled, every method returns exactly what it returns now.

Callers in the business layer await these methods directly, passing their own cancellation token. A cancellation during the server call probably already surfaces to them as an OperationCanceledException from _me.ui, so the new exception on reads should land in the same handling. Whether each caller catches it still has to be checked. Cancellation after a state-changing call introduces nothing new for callers. _me must still be assigned before any call, because each server-call lambda reads _me.ui when the helper invokes it.

A test should use a stubbed ui whose call completes and cancels the token at that point. It should assert that CartCheckList and CartListItems throw OperationCanceledException without invoking their parsers. It should also assert that the four state-changing methods return parsed args under the same timing. A second case should confirm that an uncancelled token leaves every method's result unchanged.

@@ -2,8 +2,11 @@
  * Sends cart checks, checkout, cart listing and live-cart add, clear and quick-bet requests from
  * static entry points through the shared instance _me. Each method awaits the matching call on
  * _me.ui, then passes the raw result to a parser that builds typed completion event args. Every
- * method reads _me.ui, so _me must be assigned before any call. The cancellation token reaches
- * only the server call, not the parsing step.
+ * method reads _me.ui, so _me must be assigned before any call. The read-only calls (cart checks
+ * and cart listing) also honour the cancellation token once the reply is in: a reply that arrives
+ * after cancellation is not parsed and OperationCanceledException is thrown instead. Calls that
+ * change server state (checkout and live-cart add, clear and quick bet) always parse their reply,
+ * because the server has already acted on them.
  */
 using System;
 using Core.BL;
@@ -23,25 +26,34 @@
         /// </summary>
         public static async Task<Core.BL.Managers.CartManager.CartCheckListCompletedEventArgs> CartCheckList(CancellationToken token, string accessToken, string LangIso3)
         {
-            var result = await _me.ui.CartCheckList(token, accessToken, LangIso3);
-            return _me.CartCheckListCompleted(result);
+            // Read-only: a reply that arrives after cancellation is discarded unparsed.
+            return await CallAndParse(token,
+                () => _me.ui.CartCheckList(token, accessToken, LangIso3),
+                result => _me.CartCheckListCompleted(result),
+                discardIfCancelled: true);
         }
 
         public static async Task<Core.BL.Managers.CartManager.CartCheckoutCompletedEventArgs> CartCheckout(CancellationToken token, string accessToken, CommonCartItem[] bets, CommonBetSystem[] systems, int vip, int clearCart, long ts, string LangIso3, long? CheckoutType = null)
         {
             // CheckoutType is forwarded unchanged, so a caller that omits it sends null to the
             // server call. The result goes to CartCalculateCompleted, which builds the
-            // CartCheckoutCompletedEventArgs returned here.
-            var result = await _me.ui.CartCheckout(token, accessToken, bets, systems, vip, clearCart, ts, LangIso3, CheckoutType);
-            return _me.CartCalculateCompleted(result);
+            // CartCheckoutCompletedEventArgs returned here. Checkout changes server state, so its
+            // reply is always parsed, even when the token was cancelled after the request went out.
+            return await CallAndParse(token,
+                () => _me.ui.CartCheckout(token, accessToken, bets, systems, vip, clearCart, ts, LangIso3, CheckoutType),
+                result => _me.CartCalculateCompleted(result),
+                discardIfCancelled: false);
         }
 
         public static async Task<Core.BL.Managers.CartManager.CartListItemsCompletedEventArgs> CartListItems(CancellationToken token, string accessToken, string LangIso3)
         {
-            var result = await _me.ui.CartListItems(token, accessToken, LangIso3);
             // Unlike the other methods, parsing here goes through the static
             // ParseCartListItemsCompleted rather than an instance method on _me.
-            return ParseCartListItemsCompleted(result);
+            // Read-only: a reply that arrives after cancellation is discarded unparsed.
+            return await CallAndParse(token,
+                () => _me.ui.CartListItems(token, accessToken, LangIso3),
+                result => ParseCartListItemsCompleted(result),
+                discardIfCancelled: true);
         }
 
 
@@ -49,23 +61,43 @@
         public static async Task<Core.BL.Managers.CartManager.LiveCartAddItemCompletedEventArgs> LiveCartAddItem(CancellationToken token, string accessToken, long idPlayerEvent, long playerSubCategory, double param, double? param2, string nameSelection)
         {
             // param2 may be null and is passed through as is; the result is handed to
-            // CreateLiveCartAddItemCompletedEventArgs.
-            var result = await _me.ui.LiveCartAddItem(token, accessToken, idPlayerEvent, playerSubCategory, param, param2, nameSelection);
-            return _me.CreateLiveCartAddItemCompletedEventArgs(result);
+            // CreateLiveCartAddItemCompletedEventArgs, always, since the server has already added it.
+            return await CallAndParse(token,
+                () => _me.ui.LiveCartAddItem(token, accessToken, idPlayerEvent, playerSubCategory, param, param2, nameSelection),
+                result => _me.CreateLiveCartAddItemCompletedEventArgs(result),
+                discardIfCancelled: false);
         }
 
 
         public static async Task<Core.BL.Managers.CartManager.LiveCartClearItemsCompletedEventArgs> LiveCartClearItems(CancellationToken token, string accessToken, string nameSelection)
         {
-            var result = await _me.ui.LiveCartClearItems(token, accessToken, nameSelection);
-            return _me.ParseLiveCartClearItemsCompleted(result);
+            return await CallAndParse(token,
+                () => _me.ui.LiveCartClearItems(token, accessToken, nameSelection),
+                result => _me.ParseLiveCartClearItemsCompleted(result),
+                discardIfCancelled: false);
         }
 
         public static async Task<Core.BL.Managers.CartManager.LiveCartMakeQuickBetCompletedEventArgs> LiveCartMakeQuickBet(CancellationToken token, string accessToken, long idPlayerEvent, long playerSubCategory, double param, double? param2, double betSum, string LangIso3, string nameSelection, long? negativeType)
         {
             // betSum and negativeType go straight to the server call; negativeType may be null.
-            var result = await _me.ui.LiveCartMakeQuickBet(token, accessToken, idPlayerEvent, playerSubCategory, param, param2, betSum, LangIso3, nameSelection, negativeType);
-            return _me.ParseLiveCartMakeQuickBetCompleted(result);
+            return await CallAndParse(token,
+                () => _me.ui.LiveCartMakeQuickBet(token, accessToken, idPlayerEvent, playerSubCategory, param, param2, betSum, LangIso3, nameSelection, negativeType),
+                result => _me.ParseLiveCartMakeQuickBetCompleted(result),
+                discardIfCancelled: false);
+        }
+
+        /// <summary>
+        /// Awaits a server call and hands its raw result to a parser. When discardIfCancelled is
+        /// true, a token cancelled while the call was in flight stops the result before parsing
+        /// and OperationCanceledException is thrown instead; when false the result is always
+        /// parsed, because the server has already acted on the request.
+        /// </summary>
+        private static async Task<TArgs> CallAndParse<TRaw, TArgs>(CancellationToken token, Func<Task<TRaw>> serverCall, Func<TRaw, TArgs> parse, bool discardIfCancelled)
+        {
+            var result = await serverCall();
+            if (discardIfCancelled)
+                token.ThrowIfCancellationRequested();
+            return parse(result);
         }
 
     }
